When a case is escalated, the explanation does not say whether the rules reached the threshold on their own or only because the behavioural model's half-rule pushed them over. An operator can't tell a rule-driven escalation from a model-tipped one. The explanation should say so when the model made the difference.

Today the explanation is built from two parts. Explain describes the rules and, if the case was escalated, says "agreeing (corroboration N), so X is presented as Y". ExplainBehaviour then appends what the model scored and whether it "added 0.5 to corroboration". Both sentences are true, but neither says whether that 0.5 was decisive. The corroboration passed to Explain already includes the behaviour contribution, so the number shown is the combined value. Take one clean Medium and one degraded Medium with a behaviour score of 0.90. The rules give 1.5, the model lifts that to 2.0, and the case presents as High. The text reads as if two rules agreed enough to escalate, when the rules alone would have left it at Medium. The class's own commentary says the model is allowed to lift a cluster across the threshold and no further, so whether it did is exactly what a reader needs to know.

I want the decision made at the call site, where wasEscalated, corroboration and behaviourContribution are all in hand. The model tipped the escalation when the case was escalated and corroboration minus behaviourContribution is below EscalationThreshold. I pass that as a bool to ExplainBehaviour, which already owns the model sentence, and it appends a clause only in that case. I considered passing the rule-only corroboration instead, but then the helper would also need wasEscalated to stay honest about Critical cases. The bool keeps that logic in one place. The subtraction is exact, because corroboration is built from whole counts, halves and the 0.5 contribution, all of which are exact in binary.

Edge cases need checking. With two clean Medium rules plus a model score of 0.9, the rules give 2.0 and the total is 2.5. The rules alone reach the bar, so the text is unchanged apart from the existing "added 0.5". For a Critical base, wasEscalated is false, so nothing is claimed. With a null score or a score below the bar, the contribution is 0. The rules-only result then equals the total, so the flag is false and the text is unchanged.

A test should pin the 1.5 + 0.5 case. It should end with the new clause, and the 2.0 + 0.5 case should not.

@@ -186,7 +186,9 @@
             severity, confidence, clean.Count, degraded.Count, corroboration,
             Explain(baseSeverity, severity, corroboration, rulesFired, independentRules,
                     RulesFired(degraded))
-            + ExplainBehaviour(behaviourScore, behaviourContribution))
+            + ExplainBehaviour(behaviourScore, behaviourContribution,
+                               // The model decided it when the rules alone stop short of the bar.
+                               wasEscalated && corroboration - behaviourContribution < EscalationThreshold))
         {
             WasEscalated              = wasEscalated,
             BaseSeverity              = baseSeverity,
@@ -246,7 +248,7 @@
         return System.Math.Round(System.Math.Clamp(confidence, 0.0, 0.99), 2);
     }
 
-    private static string ExplainBehaviour(double? score, double contribution)
+    private static string ExplainBehaviour(double? score, double contribution, bool decidedEscalation)
     {
         // Null: no model was consulted. Said outright rather than implying one looked and
         // scored nothing.
@@ -259,10 +261,19 @@
 
         var shown = value.ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
 
-        return contribution > 0
-            ? $"; the behavioural model scored {shown} and added {contribution.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture)} to corroboration"
-            : $"; the behavioural model scored {shown}, below the " +
-              $"{BehaviourContributionThreshold.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture)} bar, so it added nothing";
+        if (contribution > 0)
+        {
+            var added = $"; the behavioural model scored {shown} and added {contribution.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture)} to corroboration";
+
+            // Said outright when the rules alone fell short of the threshold, so an operator can
+            // tell a rule-driven escalation from one the model tipped over the bar.
+            return decidedEscalation
+                ? added + ", without which the rules alone would not have raised the severity"
+                : added;
+        }
+
+        return $"; the behavioural model scored {shown}, below the " +
+               $"{BehaviourContributionThreshold.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture)} bar, so it added nothing";
     }
 
     private static string Explain(DetectionSeverity baseSeverity, DetectionSeverity severity,
